The contact finder at the till works only with the mouse. Typing a name and pressing Enter does not run the search, and Enter on a highlighted contact does not pick it. After a search the cursor also stays wherever it was, so the operator has to click into the grid or back into the search box. Please make the finder usable from the keyboard. Enter in the search box should search, and Enter on the grid should choose the focused contact, just as OK does. Focus should land where the next keystroke belongs: the search box when the finder opens or a search finds nothing, and the list when a search finds contacts.

Today the control has two entry points that act on the list. SetParameters clears teSearch and rereads WorkFilteredContacts. sbFind_Click runs POSContactsFilter_1_11_12 with the store id and the trimmed search text, then rereads the same table. Picking a contact happens only in sbOk_Click. InitializeComponent wires the grid's DoubleClick to that handler, so the ways to choose are the OK button and a double-click. Nothing in the constructor or the handlers reacts to keys. In the search box, Enter probably does nothing useful, and on the grid Enter probably just moves or stays on the row. Whether the hosting form has an AcceptButton that swallows Enter still has to be checked. The control itself offers nothing either way.

At a till the operator's hands are usually on the keyboard or a scanner. A finder that needs a click to search and another click to confirm is slow. Focus also goes nowhere after a search. sbFind_Click ends with LoadFoundContacts, and the button keeps the focus, so arrow keys do not move through the results.

I want to keep the existing handlers as the only place where searching and picking happen. The new key handlers call sbFind_Click(sbFind, EventArgs.Empty) and sbOk_Click(sbOk, EventArgs.Empty) instead of copying their bodies. That keeps the trimming, the DBNull for blank text, the silent return when no row has focus, and the ErrorHandling path in exactly one place each. One alternative is to hook the grid view's own key events. I use the KeyDown event of gcContacts and teSearch because both are ordinary controls, and KeyEventArgs with Keys comes from System.Windows.Forms. That needs a new using System.Windows.Forms at the top of the file. I see no name clash with the types the file already uses: DataRow, SqlCommand, Contact.

Each key handler reacts only to a bare Enter. The condition is e.KeyCode equal to Keys.Enter and e.Modifiers equal to Keys.None. Ctrl+Enter or Shift+Enter still go wherever they go today. When the handler does act, it sets Handled and SuppressKeyPress. That stops the text box from beeping, but it does not keep the key from reaching a form default button, because the form handles Enter for its AcceptButton before KeyDown is raised. If the grid ever has an active in-place editor, Enter probably goes to the editor rather than the GridControl. The grid here looks read-only, so I accept that.

For focus after a search, the count of rows the reread brings back is what matters. LoadFoundContacts currently assigns the result of DatabaseOperations.SqlFillDataTable straight to gcContacts.DataSource. I keep that result in a local DataTable and return its Rows.Count. I am assuming the method returns a DataTable, as its name and the binding suggest. This is probably so, and the build will confirm it. The return value changes from void to int on a private method, so no other file is affected. SetParameters can keep calling it as a statement. The alternative is to ask the grid view for its row count. The table in hand is simpler and does not depend on when the view refreshes.

sbFind_Click then focuses gcContacts when the count is greater than zero, and teSearch otherwise. The comment that says the reload has to follow the procedure call stays true. I extend it to explain the focus choice. SetParameters gains a teSearch.Focus() after the reread, because the finder opens with an empty box and the operator's first action is typing. If SetParameters runs before the control is visible, Focus simply returns false and nothing breaks. The focus then lands wherever the host puts it, which is how things are today. The comment about only the text box being cleared and no new search running stays accurate.

Take an example. An operator types "  abc " and presses Enter. Under the present lines, no search runs. Under the new lines, teSearch_KeyDown sees a bare Enter and calls sbFind_Click. The procedure gets @SearchString = "abc". Say the table then has three rows: LoadFoundContacts returns 3 and gcContacts takes the focus. The operator arrows to the second row and presses Enter. gcContacts_KeyDown calls sbOk_Click, which reads that row's ContactId and raises ContactSelected, the same as a double-click would.

Second example. The operator types "zzz" and presses Enter, and the procedure leaves WorkFilteredContacts empty. LoadFoundContacts returns 0, so teSearch keeps the focus with "zzz" still in it, ready to be corrected. If the operator instead presses Enter with only spaces in the box, @SearchString goes as DBNull.Value exactly as with the Find button. Where focus lands then depends on how many rows that produces.

Enter on the grid when it is empty, or when no row has focus, falls into sbOk_Click's existing early return. Nothing is raised and no message is shown, matching the current OK button. Exceptions from the search or the lookup still end in ErrorHandling.HandleException inside the reused handlers. A failed search leaves focus untouched, because the focus lines sit inside the try after LoadFoundContacts.

Two comments become incomplete and need mending. The file header says OK or a double-click raises ContactSelected and that Find runs the procedure. It should also mention Enter in both places. The summary on sbOk_Click should say that Enter on the grid works like OK too. The handlers are wired in the constructor after the captions, next to the other setup. I am not touching the designer file.

A test should pin down several things. It should check that a bare Enter in teSearch runs the search with the trimmed text. It should check that focus is on the grid when rows come back and in the search box when none do. It should check that Enter on a focused row raises ContactSelected with that row's contact, and that Shift+Enter does neither. The existing tests call Show, subscribe to ContactSelected and then call SetParameters(), and all of that keeps compiling and behaving as before.

@@ -1,12 +1,14 @@
 /*
- * Lets the till pick a contact from a grid filled from the server table WorkFilteredContacts. Find
- * runs a stored procedure with the store id and the typed text, then rereads that table.
- * SetParameters rereads the table without searching. OK, or a double-click on the grid, turns the
- * focused row's ContactId into a Contact and raises ContactSelected.
+ * Lets the till pick a contact from a grid filled from the server table WorkFilteredContacts. Find,
+ * or Enter in the search box, runs a stored procedure with the store id and the typed text, then
+ * rereads that table. SetParameters rereads the table without searching. OK, a double-click on the
+ * grid or Enter on the grid turns the focused row's ContactId into a Contact and raises
+ * ContactSelected.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using BbcCore;
 using NorvoVik.Properties;
 
@@ -32,6 +34,10 @@
             colTel.Caption = Resources.GeneralPhone;
             sbFind.Text = Resources.GeneralFind;
             sbOk.Text = Resources.GeneralOk;
+            // Keyboard use at the till: Enter in the search box works like Find, Enter on the grid
+            // works like OK.
+            teSearch.KeyDown += teSearch_KeyDown;
+            gcContacts.KeyDown += gcContacts_KeyDown;
         }
 
         /// <summary>Shows what the last search found.</summary>
@@ -43,6 +49,8 @@
                 // reread.
                 teSearch.Text = null;
                 LoadFoundContacts();
+                // The cursor starts in the empty search box so the operator can type at once.
+                teSearch.Focus();
             }
             catch (Exception ex)
             {
@@ -50,13 +58,16 @@
             }
         }
 
-        private void LoadFoundContacts()
+        /// <returns>The number of contacts the grid now lists.</returns>
+        private int LoadFoundContacts()
         {
             // Rows come sorted by last name, then first name. Binding the new table replaces
             // whatever the grid showed before.
-            gcContacts.DataSource = DatabaseOperations.SqlFillDataTable(new SqlCommand(
+            DataTable contacts = DatabaseOperations.SqlFillDataTable(new SqlCommand(
                 "SELECT * FROM WorkFilteredContacts ORDER BY LastName, FirstName",
                 new SqlConnection(PosApp.RemoteConnectionString)));
+            gcContacts.DataSource = contacts;
+            return contacts.Rows.Count;
         }
 
         private void sbFind_Click(object sender, EventArgs e)
@@ -70,8 +81,12 @@
                 command.Parameters.AddWithValue("@SearchString", string.IsNullOrWhiteSpace(teSearch.Text) ? DBNull.Value : (object)teSearch.Text.Trim());
                 DatabaseOperations.SqlExecuteNonQuery(command);
                 // The reload has to follow the procedure call so that the grid reflects the search
-                // just run.
-                LoadFoundContacts();
+                // just run. When something is found the grid takes the focus so the arrows and
+                // Enter pick a contact; otherwise the cursor goes back to the search box.
+                if (LoadFoundContacts() > 0)
+                    gcContacts.Focus();
+                else
+                    teSearch.Focus();
             }
             catch (Exception ex)
             {
@@ -79,9 +94,30 @@
             }
         }
 
+        private void teSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter searches; the key is swallowed so it triggers nothing else.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            sbFind_Click(sbFind, EventArgs.Empty);
+        }
+
+        private void gcContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter picks the focused contact; the key is swallowed so it triggers
+            // nothing else.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            sbOk_Click(sbOk, EventArgs.Empty);
+        }
+
         /// <summary>
         /// InitializeComponent also wires the grid's DoubleClick to this handler, so a double-click
-        /// on a row works like OK.
+        /// on a row works like OK; Enter on the grid calls it as well.
         /// </summary>
         private void sbOk_Click(object sender, EventArgs e)
         {
